The SOP customisation setting records whether an order line without a description takes the customer's description of the item, but it cannot say which description a given line ends up with. Each reader must work that out from a bare flag, including what counts as "without a description" and what happens when the customer has none. The setting should answer this itself. Whitespace alone counts as no description, a line keeps its own text when the customer has nothing to offer, and the customer's description is sought only when it is needed. The stored row and the existing flag must stay as they are.

The settings object holds one business choice, UseCustomerDescription, mapped as a Boolean. Its summary states a rule in a sentence: an order line without a description takes the customer's description of the item. The class goes no further than that sentence. The setter stores the value, the properties region closes, and the class ends. Anyone who wants the outcome for an actual line has to take the Boolean and build the rule around it.

That leaves two questions open that the summary does not settle. The first is what "without a description" means: null, an empty string, or also a few spaces typed into the box. The second is what a line gets when the setting is on but the customer has no description of the item. Two readers of the flag could answer these differently and both claim to follow the comment. The answers belong next to the setting, because they are part of what the setting means.

I want two operations. TakesCustomerDescription answers whether a particular line would use the customer's text, given the description it has now. GetLineDescription gives the text the line should carry. The second is built on the first, so the condition is written once. Both read UseCustomerDescription through the property, so a subclass that overrides the property is respected, and both are virtual in keeping with the class. SOPCustomisationSetting derives from this class and the settings collection returns it from First, so both routes gain the operations without being touched.

The customer's description could simply be passed in as a string. I prefer to take a Func<string>, because finding that text probably means reading another record, and most lines arrive with a description already. With a plain string the caller would pay for the lookup every time or repeat the condition to avoid it, which is the duplication I am trying to end. A caller that already holds the text can wrap it in a short lambda. This and the ArgumentNullException for a missing lookup are the only reasons the file needs the System namespace imported.

Suppose the setting is on, the line's description is an empty string and the customer calls the item "Oak shelf 900mm". Today the object offers true and nothing else, so the result depends on whoever reads it. With the new method the answer is "Oak shelf 900mm". If the line already says "Shelf, special finish", the present object again offers only true, while the new method returns "Shelf, special finish" and never invokes the lookup. With the setting off, an empty line stays empty, and again nothing is looked up.

Blank text is the edge that matters most. I treat null, empty and whitespace alike, since a line showing three spaces has no description to anyone reading the order. The same test applies to what the lookup returns. If the line holds three spaces and the customer's text is null, the method returns the three spaces unchanged: replacing one blank with another gains nothing, and handing back null where the caller passed a string could surprise it. Text that is used is returned as found, without trimming.

A missing lookup should fail in the same way whatever the setting says. If the delegate were only touched when needed, a caller passing null would work on a site with the setting off and break once somebody turns it on. I therefore check it first and throw ArgumentNullException. An exception raised by the lookup itself passes through, because the object has no sensible answer to put in its place.

I considered adding another stored setting to choose the fallback and decided against it, since that needs a new column in the table behind this object and existing databases would not have it. The new members are ordinary methods with no MetaDataField attribute, so they should take no part in the mapping. The class and property summaries need to say where the rule now lives. SOPStandardCustomisationDAO probably applies its own form of the rule; whether it agrees on whitespace has to be checked before it is moved over, and it can keep reading the flag until then.

Tests should pin down the combinations: setting on and off, the line null, empty, whitespace and filled, and the customer's text present and blank. They should count calls to the lookup, expecting one when the line takes the customer's description and none otherwise. One more should pass a null lookup with the setting off and expect the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.Serialization;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// This is the persistent object representing 'PersistentSOPCustomisationSetting': the SOP
-	/// customisation settings row that SOPStandardCustomisationDAO reads.
+	/// customisation settings row that SOPStandardCustomisationDAO reads. Besides holding the stored
+	/// values it applies them to an order line, so that the rule behind a setting is written once.
 	/// </summary>
 	[DataContract(IsReference = true, Namespace ="http://schemas.sage.com/sage200/2011/")]
 	[PersistentObject(TableName = "MMS329SOPCustomisationSetting", Name = "SOPCustomisationSetting")]
@@ -57,6 +59,8 @@
 		}
 		/// <summary>
 		/// Whether an order line without a description takes the customer's description of the item.
+		/// Use <see cref="GetLineDescription"/> to apply this to a line; it also settles what counts
+		/// as having no description.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[MetaDataField(DbType=DbType.Boolean)]
@@ -72,5 +76,43 @@
 			}
 		}
 		#endregion Properties
+		#region Methods
+		/// <summary>
+		/// Whether an order line takes the customer's description of its item: the setting is on and
+		/// the line has no description. Null, empty and whitespace all count as no description.
+		/// </summary>
+		/// <param name="lineDescription">The description the line has now.</param>
+		/// <returns>True if the customer's description is wanted for the line.</returns>
+		public virtual bool TakesCustomerDescription(string lineDescription)
+		{
+			return UseCustomerDescription && string.IsNullOrWhiteSpace(lineDescription);
+		}
+		/// <summary>
+		/// Gives the description an order line should carry under this setting.
+		/// </summary>
+		/// <param name="lineDescription">The description the line has now.</param>
+		/// <param name="findCustomerDescription">
+		/// Finds the customer's description of the item. Called only if the line takes it; may return
+		/// null or blank text if the customer has none.
+		/// </param>
+		/// <returns>
+		/// The customer's description if the line takes it and there is one, otherwise the line's own
+		/// description unchanged.
+		/// </returns>
+		public virtual string GetLineDescription(string lineDescription, Func<string> findCustomerDescription)
+		{
+			// Checked first, so that a missing lookup fails whether the setting is on or off.
+			if (findCustomerDescription == null)
+			{
+				throw new ArgumentNullException("findCustomerDescription");
+			}
+			if (!TakesCustomerDescription(lineDescription))
+			{
+				return lineDescription;
+			}
+			string customerDescription = findCustomerDescription();
+			return string.IsNullOrWhiteSpace(customerDescription) ? lineDescription : customerDescription;
+		}
+		#endregion Methods
 	}
 }
